The yearly statistics for favourites and outsiders count races that have no arrival in every percentage. Such a race belongs to no row, so the row shares add up to less than 100 % and each rate at the foot of the window is too low.

Percentages should rest only on races that have an arrival. The total should still cover the whole year and, when there are races without an arrival, say how many. If no race of the year has an arrival, the rows should stay empty and the footer should show "?" rather than zeros.

A race with no arrival is recognised by a "0" in the first arrival column. Today that branch adds the value 55 to both performance lists, which keeps the race in the list counts while making sure it matches no row. The existing comment even admits the effect: the shares shown per row no longer add up to 100 %.

The trouble is that one number does two jobs. The count of `m_perfsFav` is the race total shown in `lblTotRace`, and it is also the divisor for every row and for the footer rates. The first use rightly wants all races of the year. The second wants only the races where a favourite or an outsider could actually place.

Take a year of 12 races, 2 of them without an arrival, where the other ten split into 3, 4, 2, 1 and 0 races for zero to four favourites placed. The present lines compute 3 / 12 for the first row, so 25 %, then 33.33 %, 16.67 %, 8.33 % and 0 %. That makes about 83 % in total, and nothing on screen explains the missing part.

With the divisor set to the ten races that finished, the same rows give 30 %, 40 %, 20 %, 10 % and 0 %, which is the whole. The "fois" figures do not move, since 55 never matched any row. The label goes from "12 courses" to "12 courses (dont 2 sans arrivée)", so the user can see why the row counts add up to ten.

The footer has the same flaw. If `m_favsCpt[0]` reaches 4 over that year, the first favourite shows 33.33 % today and should show 40 %. Those counters are only fed in the branch where an arrival exists, so their numerators are already right and only the divisor is wrong.

The simplest cure is at the source: stop putting 55 in the lists and count these races in a separate member, `m_nbrSansArrivee`. Each list then holds exactly the races that have a result, and every existing division by its count becomes correct without touching the footer arithmetic. The total becomes the list count plus the separate counter.

I could instead keep the marker and filter on `p != 55` wherever a divisor is needed. That leaves a magic value in the data and asks every present and future calculation to remember it, in the two row blocks and in both footer methods. Forgetting it once is precisely the fault being fixed, so I prefer lists that are safe to divide by.

The counter has to start from zero on each launch. `AddChart` already clears the rank counters before the series is built, because the loop only adds to them, and the new member accumulates in the same way. I reset it right beside them; otherwise a second launch would add the previous races to the total and to the bracketed figure.

The guard on the rows must change too. It tests `nbrCourses`, which still includes races without an arrival, so a year of 2 races with neither finished would pass it and divide 0 by 0. Testing `m_perfsFav.Count` closes that. One test is enough for both groups, because a race without an arrival skips both lists and any other race adds one entry to each.

That 2-race year shows the other visible change. Today all rows read "0 fois" and 0 %, and the footer reads 0 % as well, as though the favourites had failed. Afterwards the rows stay blank, the footer divides 0 by 0 and the existing `Replace` turns the NaN text into "?", and the total reads "2 courses (dont 2 sans arrivée)". An absence of results is a more honest answer than a zero rate.

Since the guard, the divisor and the rows all sit in two nearly identical blocks, I rewrite them as one routine, `AfficheRepartition`, called once for favourites with five rows and once for outsiders with six. It receives the list and the two arrays of labels, and the row index is the number of placed runners. The divisor is then written once for both groups, so they cannot drift apart. Typing the arrays as `ContentControl` asks only for the `Content` property these controls are already used through, and the full namespace avoids a new import.

The wording of the total stays as it is when every race has an arrival: "12 courses", "1 course" or "0 course", with no bracket. The suffix appears only when the counter is above zero, so a single race without an arrival gives "1 course (dont 1 sans arrivée)". The longer text probably fits beside the other labels, but the width given to `lblTotRace` in the window layout still has to be checked.

Several comments would become false and need to follow: the summary that promises the value 55, the remark on the race total, and the footer remark saying that races without an arrival are included in the divisor. On the calling side, the general statistics window only creates this one with its parameterless constructor. What changes is confined to private members and displayed figures, so that call is unaffected.

A test should pin down the mixed year above, checking that the shares add up to 100 % and that the total still says 12. It should also cover a year with no arrival at all, a year where every race has one and the texts stay as they are today, and two launches in a row on the same year giving identical figures. The sum of 100 % assumes that `CombienFavTocInArrivee` never returns more than the number of runners passed to it, which is probably so but deserves an assertion.

@@ -33,6 +33,10 @@
         ///   Collection des performances des tocards sur l'année sélectionnée.
         /// </summary>
         private List<int> m_perfsToc;
+        /// <summary>
+        ///   Nombre de courses sans arrivée sur l'année sélectionnée, absentes des performances.
+        /// </summary>
+        private int m_nbrSansArrivee;
         #endregion
 
         #region CTOR
@@ -86,6 +90,8 @@
             {
                 m_tocsCpt[i] = 0;
             }
+            m_nbrSansArrivee = 0;
+
             // When no year is selected, both lists stay null and the display methods are skipped,
             // so neither is dereferenced.
             if (lstYear.SelectedValue != null)
@@ -147,96 +153,57 @@
 
             // récupère les favoris.
             m_perfsFav = GetPerfsFavorisOrTocardsOfYear(m_jeu, lstYear.SelectedValue.ToString(), out m_perfsToc);
-            // This total includes the no-arrival races marked 55, so it can be lower than the
-            // CoursesProvider count only by the skipped row 0.
-            nbrCourses = m_perfsFav.Count;
+            // The lists hold only the races that have an arrival. The others are added back here, so
+            // the total still covers the whole year.
+            nbrCourses = m_perfsFav.Count + m_nbrSansArrivee;
 
             // Zero and one both take the singular, as in "0 course" and "1 course".
             lblTotRace.Content = nbrCourses > 1 ? nbrCourses + " courses" : nbrCourses + " course";
-
-            // si pas de courses dans l'année alors on ne calcule pas
-            if (nbrCourses != 0)
-            {
-                double nbrFois = 0;
-                double statFois = 0;
-
-                statFois = m_perfsFav.Count();
-
-                // Each entry is the number of favourites found in the arrival, so row k counts the
-                // races with exactly k favourites placed. For example, 3 such races out of 12
-                // gives "3 fois" and 0.25, shown as 25 % by {0:P} in the current culture.
-                nbrFois = m_perfsFav.Count(p => p == 0);
-
-                lblNbrFoisF0.Content = nbrFois + " fois";
-                lblStatF0.Content = string.Format("{0:P}", (nbrFois / statFois));
-
-                nbrFois = m_perfsFav.Count(p => p == 1);
-
-                lblNbrFoisF1.Content = nbrFois + " fois";
-                lblStatF1.Content = string.Format("{0:P}", (nbrFois / statFois));
-
-                nbrFois = m_perfsFav.Count(p => p == 2);
-
-                lblNbrFoisF2.Content = nbrFois + " fois";
-                lblStatF2.Content = string.Format("{0:P}", (nbrFois / statFois));
-
-                nbrFois = m_perfsFav.Count(p => p == 3);
-
-                lblNbrFoisF3.Content = nbrFois + " fois";
-                lblStatF3.Content = string.Format("{0:P}", (nbrFois / statFois));
-
-                nbrFois = m_perfsFav.Count(p => p == 4);
-
-                lblNbrFoisF4.Content = nbrFois + " fois";
-                lblStatF4.Content = string.Format("{0:P}", (nbrFois / statFois));
-            }
-
-            // si pas de courses dans l'année alors on ne calcule pas
-            if (nbrCourses != 0)
-            {
-                double nbrFois = 0;
-                double statFois = 0;
-
-                // The nbrCourses test above also keeps this division from being 0/0, because both
-                // lists always have equal counts.
-                statFois = m_perfsToc.Count();
-
-                nbrFois = m_perfsToc.Count(p => p == 0);
-
-                lblNbrFoisT0.Content = nbrFois + " fois";
-                lblStatT0.Content = string.Format("{0:P}", (nbrFois / statFois));
-
-                nbrFois = m_perfsToc.Count(p => p == 1);
-
-                lblNbrFoisT1.Content = nbrFois + " fois";
-                lblStatT1.Content = string.Format("{0:P}", (nbrFois / statFois));
-
-                nbrFois = m_perfsToc.Count(p => p == 2);
-
-                lblNbrFoisT2.Content = nbrFois + " fois";
-                lblStatT2.Content = string.Format("{0:P}", (nbrFois / statFois));
-
-                nbrFois = m_perfsToc.Count(p => p == 3);
-
-                lblNbrFoisT3.Content = nbrFois + " fois";
-                lblStatT3.Content = string.Format("{0:P}", (nbrFois / statFois));
-
-                nbrFois = m_perfsToc.Count(p => p == 4);
-
-                lblNbrFoisT4.Content = nbrFois + " fois";
-                lblStatT4.Content = string.Format("{0:P}", (nbrFois / statFois));
-
+            if (m_nbrSansArrivee > 0)
+            {
+                lblTotRace.Content += " (dont " + m_nbrSansArrivee + " sans arrivée)";
+            }
+
+            // si aucune course de l'année n'a d'arrivée alors on ne calcule pas
+            if (m_perfsFav.Count != 0)
+            {
+                AfficheRepartition(m_perfsFav,
+                    new System.Windows.Controls.ContentControl[] { lblNbrFoisF0, lblNbrFoisF1, lblNbrFoisF2, lblNbrFoisF3, lblNbrFoisF4 },
+                    new System.Windows.Controls.ContentControl[] { lblStatF0, lblStatF1, lblStatF2, lblStatF3, lblStatF4 });
+
+                // The test above also covers this call, because both lists always have equal counts.
                 // Row 5 exists only for outsiders, because there are five outsider columns against
                 // four favourite columns.
-                nbrFois = m_perfsToc.Count(p => p == 5);
-
-                lblNbrFoisT5.Content = nbrFois + " fois";
-                lblStatT5.Content = string.Format("{0:P}", (nbrFois / statFois));
-            }
-        }
-
-        /// <summary>
-        ///   Pour chaque courses, boucle sur les favoris, et les partants ce cette course, compile le classement des favoris, et calcul la position des tocards. Ajoute la valeur 55 lorsque la course n'a pas d'arrivée.
+                AfficheRepartition(m_perfsToc,
+                    new System.Windows.Controls.ContentControl[] { lblNbrFoisT0, lblNbrFoisT1, lblNbrFoisT2, lblNbrFoisT3, lblNbrFoisT4, lblNbrFoisT5 },
+                    new System.Windows.Controls.ContentControl[] { lblStatT0, lblStatT1, lblStatT2, lblStatT3, lblStatT4, lblStatT5 });
+            }
+        }
+
+        /// <summary>
+        ///   Affiche, pour chaque nombre de partants placés, le nombre de courses et leur part des courses avec arrivée.
+        /// </summary>
+        /// <param name="p_perfs"> Performances des courses avec arrivée, non vide. </param>
+        /// <param name="p_lblsNbrFois"> Labels du nombre de fois, indexés par nombre de placés. </param>
+        /// <param name="p_lblsStat"> Labels du pourcentage, indexés par nombre de placés. </param>
+        private void AfficheRepartition(List<int> p_perfs, System.Windows.Controls.ContentControl[] p_lblsNbrFois, System.Windows.Controls.ContentControl[] p_lblsStat)
+        {
+            double statFois = p_perfs.Count;
+
+            // Each entry is the number of runners found in the arrival, so row i counts the races
+            // with exactly i runners placed. For example, 3 such races out of 12 gives "3 fois"
+            // and 0.25, shown as 25 % by {0:P} in the current culture.
+            for (int i = 0; i < p_lblsNbrFois.Length; i++)
+            {
+                double nbrFois = p_perfs.Count(p => p == i);
+
+                p_lblsNbrFois[i].Content = nbrFois + " fois";
+                p_lblsStat[i].Content = string.Format("{0:P}", (nbrFois / statFois));
+            }
+        }
+
+        /// <summary>
+        ///   Pour chaque courses, boucle sur les favoris, et les partants ce cette course, compile le classement des favoris, et calcul la position des tocards. Une course sans arrivée est comptée à part, sans entrer dans les performances.
         /// </summary>
         /// <param name="p_jeu"> Jeu utilisé. </param>
         /// <param name="p_year"> Année sélectionnée. </param>
@@ -277,16 +244,13 @@
                 colsPartantM[3] = arrivFavTocs[i, 12];
                 colsPartantM[4] = arrivFavTocs[i, 13];
 
-                // A "0" in the first arrival column marks a race with no arrival. The value 55 is
-                // still added to both lists, so the race counts in the race total and in every
-                // denominator, but it matches none of the 0 to 5 rows. The shares shown per row
-                // then no longer add up to 100 %.
+                // A "0" in the first arrival column marks a race with no arrival. It counts in the
+                // race total only, and stays out of every denominator.
                 if (colsPartantM[0] == "0")
                 {
-                    // Both lists receive one entry per row, including no-arrival rows, so
-                    // m_perfsToc always has the same Count as m_perfsFav.
-                    perfsFavs.Add(55);
-                    perfsTocs.Add(55);
+                    // Neither list receives an entry here, so m_perfsToc always has the same Count
+                    // as m_perfsFav.
+                    m_nbrSansArrivee++;
                 }
                 else
                 {
@@ -333,12 +297,12 @@
         {
             double rangFois = 0;
 
-            // With no race, the division is 0/0 and gives NaN, and the Replace swaps that text for
-            // "?".
+            // When no race has an arrival, the division is 0/0 and gives NaN, and the Replace swaps
+            // that text for "?".
             rangFois = m_perfsFav.Count();
 
-            // m_favsCpt[0] feeds footer column "1", and so on, each divided by the total race
-            // count, no-arrival races included.
+            // m_favsCpt[0] feeds footer column "1", and so on, each divided by the number of races
+            // that have an arrival.
             lblPerfF1.Content = string.Format("{0:P}", (Convert.ToDouble(m_favsCpt[0]) / rangFois)).Replace("NaN", "?");
             lblPerfF2.Content = string.Format("{0:P}", (Convert.ToDouble(m_favsCpt[1]) / rangFois)).Replace("NaN", "?");
             lblPerfF3.Content = string.Format("{0:P}", (Convert.ToDouble(m_favsCpt[2]) / rangFois)).Replace("NaN", "?");
@@ -352,6 +316,7 @@
         {
             double rangFois = 0;
 
+            // Same base as the favourites: only the races that have an arrival.
             rangFois = m_perfsToc.Count();
 
             lblPerfT1.Content = string.Format("{0:P}", (Convert.ToDouble(m_tocsCpt[0]) / rangFois)).Replace("NaN", "?");
